Save-list loading and rebuilding fail silently or fragilely. If a tag in the save index is missing or unreadable, loading swallows the error and leaves no trace. Lists of different lengths are accepted as they are, which breaks the rule that one index describes one save. During a rebuild, a slot that cannot be renamed aborts the whole rebuild. Failures should be reported clearly, and one bad slot should not stop the index from being written.

loaddata wraps its reads in a bare catch with an empty body. When the filenames tag exists but filemetainfo, saveslotnumber or autosave fails to load, the exception disappears and nothing is logged. The only output is the trailing print of the old counts, which does not explain why the save list did not change. The reads also never check that the three lists they return agree in length. An index whose autosave tag holds fewer entries than filenames is installed as it is. After that, list positions no longer line up, so removefile, and the autosave trimming in addfile, act on the wrong entry. The comment promises that the parallel lists stay the same length, but only the order of the reads supports that promise.

I want loaddata to load all four tags into locals, check that the three lists have equal counts, and only then assign them. On a mismatch it logs a warning with the three counts and keeps the previous contents, the same outcome as a failed read today. The catch gets the exception and logs its message. I prefer keeping the old contents over truncating to the shortest list, because truncating would quietly drop saves from the menu, and a rebuild already exists for repairing the index. Take filenames ["1","2"], filemetainfo ["a","b"] and autosave [false]. Today the lists become 2, 2 and 1 long. With the check, the lists stay as they were and the warning reads "2 filenames, 2 metainfo entries, 1 autosave flags". If filemetainfo is missing, the result is unchanged, but a warning now says why. The summary comment and the inline comment have to be updated to match.

In recreateSavedGamesList, the catch for a slot whose tags fail to load calls ES2.Rename with no protection and logs a message without the exception. If the rename itself throws, for example because a .badtxt with that name is probably already there, the exception leaves the catch. The rebuild then stops before it writes the index tags and clears the rebuild flags further down. One unreadable slot can therefore block the rebuild every time it runs. I wrap the rename in its own try/catch and log the rename failure. The loop then moves on to the next slot. The "Not a valid file" log gains the exception message and now comes before the rename attempt.

Every edge case I can see still works. A slot that fails still counts toward highest if it got past that check, which avoids reusing its number. Nothing is added to names for it, because the Add follows the loads. Callers such as mainMenuHandler call both methods exactly as before, and the signatures do not change.

A test should cover three things. First, loaddata on an index with unequal list lengths leaves filenames, filemetainfo and autosave unchanged. Second, a well-formed index still loads, so MenuTests' expectation of ["1"] holds. Third, a rebuild where a bad slot's rename fails still produces the index for the valid slots.

@@ -77,12 +77,20 @@
 					autoflags.Add(false);
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// A slot whose tags fail to load is renamed to .badtxt, which the integer parse
-				// above skips on later scans.
-				ES2.Rename(slots[j] + ".txt", slots[j] + ".badtxt");
-				Debug.Log("Not a valid file " + slots[j]);
+				// above skips on later scans. A failed rename is logged and the rebuild goes on,
+				// so one bad slot cannot stop the index from being written.
+				Debug.Log("Not a valid file " + slots[j] + ": " + e.Message);
+				try
+				{
+					ES2.Rename(slots[j] + ".txt", slots[j] + ".badtxt");
+				}
+				catch (Exception renameError)
+				{
+					Debug.LogWarning("Could not rename " + slots[j] + ".txt to " + slots[j] + ".badtxt: " + renameError.Message);
+				}
 			}
 		}
 		ES2.Save<string>(names, "filedata.txt?tag=filenames");
@@ -101,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Loads the index only when the filenames tag exists. Any exception is swallowed, so when a tag
-	/// fails every list keeps its previous contents.
+	/// Loads the index only when the filenames tag exists. When a tag fails to load, or the loaded
+	/// lists differ in length, a warning is logged and every list keeps its previous contents.
 	/// </summary>
 	public static void loaddata()
 	{
@@ -110,19 +118,28 @@
 		{
 			if (ES2.Exists("filedata.txt?tag=filenames"))
 			{
-				// All four tags are read before any list is replaced, so the parallel lists stay the
-				// same length.
+				// All four tags are read and the list lengths checked before any list is replaced,
+				// so the parallel lists stay the same length.
 				var names = ES2.LoadList<string>("filedata.txt?tag=filenames");
 				var metainfo = ES2.LoadList<string>("filedata.txt?tag=filemetainfo");
 				int slotnumber = ES2.Load<int>("filedata.txt?tag=saveslotnumber");
-				autosave = ES2.LoadList<bool>("filedata.txt?tag=autosave");
-				filenames = names;
-				filemetainfo = metainfo;
-				saveslotnumber = slotnumber;
-			}
-		}
-		catch
-		{
+				var autoflags = ES2.LoadList<bool>("filedata.txt?tag=autosave");
+				if (names.Count != metainfo.Count || names.Count != autoflags.Count)
+				{
+					Debug.LogWarning("filedata.txt is inconsistent: " + names.Count + " filenames, " + metainfo.Count + " metainfo entries, " + autoflags.Count + " autosave flags. Keeping the previous save list.");
+				}
+				else
+				{
+					filenames = names;
+					filemetainfo = metainfo;
+					autosave = autoflags;
+					saveslotnumber = slotnumber;
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not load the save list from filedata.txt: " + e.Message);
 		}
 		print(filenames.Count + " | " + filemetainfo.Count);
 	}
